The move, export and import code repeats the same steps in several places. The variable merge request is assembled from the move request twice, the sampled progress broadcast is wired up twice, and every final outcome message is built and sent to the caller's group by hand. A change to any of these has to be made in every copy, and a missed one would make local moves and imports behave differently. Please have each step defined once. Messages, channel names, ordering, blocking behaviour and the members other services rely on must stay exactly as they are.

Three steps are written out more than once here. A local move and an archive import both turn an EntityMoveRequest into a MergeVariablesRequest and wrap it in a VariableMerger. Export and import both create an AmObservableProgress, sample it and broadcast it. Five places build an AmTaskResult and send it to the subscriber's group: the end of a move, both outcomes of an export, the end of an import, and BroadcastFailedTask.

The merge request is the copy that worries me most. Both versions set the same four properties, but in a different order and layout, so it takes a careful read to see that they are equal. The mapping also carries a real decision: EnvironmentKey comes from TargetEnvironmentKey, because the overrides belong to the destination. If MergeVariablesRequest ever needs one more value from the move request, someone could add it for local moves and forget imports. Nothing would fail to compile, and the two paths would simply merge differently.

The progress wiring is a milder case of the same thing. Both chains call ObserveProgress, sample at ProgressReportFrequency milliseconds, pass through PublicBroadcast with the hub context and group, and subscribe. The only difference is the channel, "Export" or "Import". One private method taking the group and the channel covers both, and the name of the channel stays at the call where a reader looks for it.

For the outcome messages I want one private method that takes the group, the client method name, the text and the result type, and returns the Task from SendAsync. The client method name has to be a parameter because an export reports through OnSubtaskComplete, while move, import and BroadcastFailedTask use OnComplete. Folding those two into one would tell a client that the whole job is over when only its export step is, so the distinction must remain plain at each call.

Returning the Task matters as well. The export awaits its sends, while the other three places call Wait on them. It is tempting to make them all await, but MoveEntityLocally and BroadcastFailedTask are void methods, and Wait surfaces a failed send as an AggregateException where await would rethrow the inner one. That is a visible difference, and it has no part in removing duplication. So the shared method neither waits nor awaits, and each caller keeps the way it waits today.

I also consider reusing BroadcastFailedTask for the export's error branch, since it already sends an error result built from an exception. It doesn't fit: it sends OnComplete and blocks, whereas the export needs OnSubtaskComplete and an await. Widening it would touch a protected member that the outbound service calls from its own error handling. Having it call the new method instead gives the same saving and leaves its signature alone.

The order of work in the local move needs care. The merger is built before the move and used only after it, and the comment above it says so. Whether the VariableMerger constructor reads anything at that moment would have to be checked in that class, so I keep the construction exactly where it is and only shorten the expression. In the import, the merger is likewise still created after RefreshEnvironmentAfterImport, so it probably sees the rebuilt manager just as it does now.

Take a local move of a Package whose request has target environment key K. Today the inline initializer produces a merge request with ObjectType Package, EnvironmentKey K and the two override values from the request, and the method ends by sending OnComplete with "Finished moving Package." and Success. With the shared methods, the same four values go into the same request type, and the final call passes "OnComplete", that same text and Success, so the client receives an equal payload.

Now take an export that throws an exception with the message "Disk full". Today the catch block builds a result with that text and Error, awaits OnSubtaskComplete and returns false. Afterwards it awaits the shared send with "OnSubtaskComplete", e.Message and Error, and still returns false. The success send also stays inside the try, so if that send itself fails, the catch block still handles it as it does at present.

The new methods are all private. The inbound and outbound services derive from this class and call ExportEntityLocally, ImportRemotelyExportedArchive, BroadcastFailedTask and the lock checks, but none of them needs the building blocks directly. Private members cannot collide with anything those classes declare, and they can be widened later if a derived service turns out to need one. The merger factory uses no instance state, so it is static, while the other two need HubContext.

I leave the first "SendProgress" message of the local move out of this. It carries a serialized progress payload instead of an AmTaskResult and it occurs only once in the regions I am working on, so pulling it into a shared method would add indirection without removing a copy. For the same reason I don't introduce constants for the client method names: the literals remain readable at the calls, and the point here is one definition per step, not a new vocabulary.

A test should pin the messages the client sees. With a substituted hub context, an export should give OnSubtaskComplete with "Export completed." and Success, and a failing one should give the exception's text with Error and a false return. BroadcastFailedTask should give OnComplete with Error and should not return before the send finishes. A send that fails there should still surface as an AggregateException, since that is the detail a later tidy-up would most easily change. The merge mapping is harder to observe from outside, so I would check it by comparing the four properties against both present initializers.

@@ -75,13 +75,7 @@
             var mover = new EntityMover(entityMoveRequest);
             // Built before the move but used only after it, with the request's variable changes
             // aimed at the target environment.
-            var merger = new VariableMerger(new MergeVariablesRequest
-                {
-                    ModifiedPackageVariables = entityMoveRequest.ModifiedPackageVariables,
-                    ObjectType = entityMoveRequest.ObjectType,
-                    CollectionLevelVariableOverrides = entityMoveRequest.CollectionLevelVariableOverrides,
-                    EnvironmentKey = entityMoveRequest.TargetEnvironmentKey
-                });
+            var merger = CreateVariableMerger(entityMoveRequest);
 
             //update hub
             const string ProgressAppId = "Move";
@@ -118,12 +112,11 @@
             merger.MergeVariables( entityMoveRequest.EntityId);
 
             //update hub
-            var response = new AmTaskResult
-            {
-                Message = $"Finished moving {Enum.GetName(typeof(ObjectType), entityMoveRequest.ObjectType)}.",
-                ResultType = AmTaskResultType.Success
-            };
-            this.HubContext.Clients.Group(subscriberGroupName).SendAsync("OnComplete", response).Wait();
+            this.SendTaskResult(
+                subscriberGroupName,
+                "OnComplete",
+                $"Finished moving {Enum.GetName(typeof(ObjectType), entityMoveRequest.ObjectType)}.",
+                AmTaskResultType.Success).Wait();
         }
 
         /// <summary>
@@ -142,9 +135,7 @@
                 throw new ArgumentNullException(nameof(objectExportRequest));
             }
 
-            var progressObservableSubject = new AmObservableProgress();
-            progressObservableSubject.ObserveProgress()
-                .Sample(TimeSpan.FromMilliseconds(ProgressReportFrequency)).PublicBroadcast(this.HubContext, subscriberGroupName, "Export").Subscribe();
+            var progressObservableSubject = this.CreateBroadcastProgress(subscriberGroupName, "Export");
 
             try
             {
@@ -155,15 +146,13 @@
                     progressObservableSubject,
                     filenameIdentifier);
 
-                var args = new AmTaskResult { Message = "Export completed.", ResultType = AmTaskResultType.Success };
-                await this.HubContext.Clients.Group(subscriberGroupName).SendAsync("OnSubtaskComplete", args);
+                await this.SendTaskResult(subscriberGroupName, "OnSubtaskComplete", "Export completed.", AmTaskResultType.Success);
 
                 return true;
             }
             catch (Exception e)
             {
-                var args = new AmTaskResult { Message = e.Message, ResultType = AmTaskResultType.Error };
-                await this.HubContext.Clients.Group(subscriberGroupName).SendAsync("OnSubtaskComplete", args);
+                await this.SendTaskResult(subscriberGroupName, "OnSubtaskComplete", e.Message, AmTaskResultType.Error);
                 return false;
             }
         }
@@ -180,11 +169,7 @@
             string subscriberGroupName,
             bool cleanup = false)
         {
-            var progressObservableSubject = new AmObservableProgress();
-            progressObservableSubject.ObserveProgress()
-                .Sample(TimeSpan.FromMilliseconds(ProgressReportFrequency))
-                .PublicBroadcast(this.HubContext, subscriberGroupName, "Import")
-                .Subscribe();
+            var progressObservableSubject = this.CreateBroadcastProgress(subscriberGroupName, "Import");
 
             await this.AmObjectTransferService.ImportAmData(
                 entityMoveRequest.TargetEnvironmentKey.Id,
@@ -194,18 +179,10 @@
             // manager has been rebuilt.
             RefreshEnvironmentAfterImport(entityMoveRequest);
 
-            var merger = new VariableMerger(
-                new MergeVariablesRequest
-                    {
-                        EnvironmentKey = entityMoveRequest.TargetEnvironmentKey,
-                        CollectionLevelVariableOverrides = entityMoveRequest.CollectionLevelVariableOverrides,
-                        ModifiedPackageVariables = entityMoveRequest.ModifiedPackageVariables,
-                        ObjectType = entityMoveRequest.ObjectType
-                    });
+            var merger = CreateVariableMerger(entityMoveRequest);
             merger.MergeVariables(entityMoveRequest.EntityId);
 
-            var args = new AmTaskResult { Message = "Task done.", ResultType = AmTaskResultType.Success };
-            this.HubContext.Clients.Group(subscriberGroupName).SendAsync("OnComplete", args).Wait();
+            this.SendTaskResult(subscriberGroupName, "OnComplete", "Task done.", AmTaskResultType.Success).Wait();
 
             if (cleanup)
             {
@@ -292,8 +269,49 @@
         /// </summary>
         protected void BroadcastFailedTask(string subscriberGroupName, Exception exception)
         {
-            var args = new AmTaskResult { Message = exception.Message, ResultType = AmTaskResultType.Error };
-            this.HubContext.Clients.Group(subscriberGroupName).SendAsync("OnComplete", args).Wait();
+            this.SendTaskResult(subscriberGroupName, "OnComplete", exception.Message, AmTaskResultType.Error).Wait();
+        }
+
+        /// <summary>
+        /// Sends a task outcome to the group. The returned task is the hub send itself, so each
+        /// caller decides whether to await it or to block on it.
+        /// </summary>
+        private Task SendTaskResult(
+            string subscriberGroupName,
+            string clientMethod,
+            string message,
+            AmTaskResultType resultType)
+        {
+            var args = new AmTaskResult { Message = message, ResultType = resultType };
+            return this.HubContext.Clients.Group(subscriberGroupName).SendAsync(clientMethod, args);
+        }
+
+        /// <summary>
+        /// Creates a progress object whose sampled updates are broadcast to the group under the
+        /// given channel name.
+        /// </summary>
+        private AmObservableProgress CreateBroadcastProgress(string subscriberGroupName, string channel)
+        {
+            var progress = new AmObservableProgress();
+            progress.ObserveProgress()
+                .Sample(TimeSpan.FromMilliseconds(ProgressReportFrequency))
+                .PublicBroadcast(this.HubContext, subscriberGroupName, channel)
+                .Subscribe();
+            return progress;
+        }
+
+        /// <summary>
+        /// Aims the request's variable changes at its target environment.
+        /// </summary>
+        private static VariableMerger CreateVariableMerger(EntityMoveRequest entityMoveRequest)
+        {
+            return new VariableMerger(new MergeVariablesRequest
+                {
+                    ModifiedPackageVariables = entityMoveRequest.ModifiedPackageVariables,
+                    ObjectType = entityMoveRequest.ObjectType,
+                    CollectionLevelVariableOverrides = entityMoveRequest.CollectionLevelVariableOverrides,
+                    EnvironmentKey = entityMoveRequest.TargetEnvironmentKey
+                });
         }
 
         /// <summary>
